When the web shop dialog sends the player to the external browser because no in-app web view is supported, the menu always goes straight back to the previous sequence. A caller cannot have the menu continue somewhere else, such as a screen suited to a player who is away shopping. Let callers optionally choose where the menu goes in that case. Existing callers must behave as they do now.

The jump handler has two outcomes. If `MJM.WebView.IsWebViewSupported` is true, `next` becomes the shop page built by `WebShopPage.CreateFromOutsideShopMenu`, which receives `prev`. If it is false, `WebShopPage.OpenBrowser` is called and `next` is set to `prev` unconditionally. In that second case the menu moves on while the player is in another application, and the constructor gives the caller no say in the destination. `prev` probably also serves as the Back target, so passing a different `prev` would redirect players who never went to the shop.

I want an extra optional constructor argument that applies to the browser branch alone. The in-app branch already has a shop page as its following step, so it keeps receiving `prev` as it does today. The simplest form would be another ready-made sequence next to `prev`, but this class itself shows why that is awkward: its constructor starts a coroutine immediately. A sequence built in advance could begin its work while the player is still reading the dialog, and would be built for nothing if the player never jumps. So I take a `System.Func` that produces the sequence, and call it only after the browser has been asked to open. Writing the type with its namespace avoids a new using directive.

The argument goes last and defaults to null. `RequestPlayAuthSequence` constructs this class and assigns it to its own `next`, and that call keeps compiling and gets the same result. The value also has to pass through `dialogTask`, because the handler lives there. The argument matters only if the jump button exists, and that still requires button data, a shop name and a shop URL; supplying a destination does not make the button appear.

One edge case needs a decision: the function may return null. The sequence probably counts as finished only once `next` is set, so storing null could leave the menu stuck. Falling back to `prev` handles both an omitted function and a null result with the same expression. A destination that opens its own dialog in its constructor would be created while this handler is still running, so a brief overlap of the two dialogs should be checked on screen.

Take `prev` as sequence A and a function returning a new sequence B, with web view support false. Under the present lines, a jump opens the browser and `next` is A, with no way to ask for B. Under the new lines, the browser opens and `next` is B; without the function, or if it returns null, `next` is A. With web view support true, the function is never called and the shop page is created with A exactly as before. A test should pin down those cases, and also that the function is not called before the jump button is pressed.

@@ -14,19 +14,28 @@
 {
 	internal class LeadToWebShopSequence : MJM.Sequence.SequenceBase<MenuSequenceManager>
 	{
+		// createAfterBrowser makes the sequence that follows once the shop has been opened in the
+		// external browser. It is a function because a sequence may start its work as soon as it
+		// is constructed, so it must not be made before the player has chosen to jump.
+		// When it is omitted or gives null, the flow returns to prev.
+		// It is not used when the shop is shown in the in-app web view.
 		public LeadToWebShopSequence(
 			string message, string shopName, string shopUrl,
 			MJM.Sequence.SequenceBase<MenuSequenceManager> prev,
 			MenuSequenceManager parent,
-			MessageDialog.ButtonData jumpButtonData = null ) : base( parent )
+			MessageDialog.ButtonData jumpButtonData = null,
+			System.Func<MJM.Sequence.SequenceBase<MenuSequenceManager>> createAfterBrowser = null )
+			: base( parent )
 		{
-			parent.StartCoroutine( dialogTask( message, shopName, shopUrl, prev, jumpButtonData ) );
+			parent.StartCoroutine( dialogTask( message, shopName, shopUrl, prev,
+											   jumpButtonData, createAfterBrowser ) );
 		}
 
 		private IEnumerator dialogTask(
 			string message, string shopName, string shopUrl,
 			MJM.Sequence.SequenceBase<MenuSequenceManager> prev,
-			MessageDialog.ButtonData jumpButtonData )
+			MessageDialog.ButtonData jumpButtonData,
+			System.Func<MJM.Sequence.SequenceBase<MenuSequenceManager>> createAfterBrowser )
 		{
 			// The jump button appears only when button data, a shop name and a shop URL are all
 			// given; otherwise the dialog has Back alone.
@@ -55,13 +64,21 @@
 																shopUrl, "dummy_hash" );
 
 					// With an in-app web view, a shop page sequence follows; without one, the shop
-					// opens in the external browser and the flow returns to prev.
+					// opens in the external browser and the flow goes to the sequence the caller
+					// chose for that case, or returns to prev.
 					if( MJM.WebView.IsWebViewSupported ) {
 						next = WebShopPage.CreateFromOutsideShopMenu(
 							prev, parent, new ShopLocation( LocationInMenu.WEB_SHOP, item_shop_data ) );
 					} else {
 						WebShopPage.OpenBrowser( item_shop_data );
-						next = prev;
+
+						MJM.Sequence.SequenceBase<MenuSequenceManager> after_browser = null;
+						if( createAfterBrowser != null ) {
+							after_browser = createAfterBrowser();
+						}
+
+						// This sequence finishes only once next is set, so null must not get through.
+						next = after_browser ?? prev;
 					}
 				} );
 
